The HID tests can only check the tail of the recorded output reports, so every check has to count how many reports a sequence produced and then compare them all together. Several behaviours the comments describe are never pinned to the call that causes them. Nothing checks that getFocus sends only its query, that setting the mains frequency sends exactly one report, that getExposure and getAutoExposureLock send nothing at all, or which reports setExposure alone sends under the lock. The tests should check what each single camera call sends, so a stray or missing report is caught at the call that causes it.

The file has one way to look at what a camera sent: LastReports, which takes the last count reports recorded by the stub device and formats them as comma-separated bytes joined by spaces. That makes every assertion about output a statement about the tail of the log. The test has to know in advance how many reports a sequence produces, and a report from one call cannot be told apart from a report from the call next to it.

This matters in the tests as they stand. In the exposure test the claim that getExposure sends nothing rests on the last report still being "2,6,6,0,0". If getExposure sent that same report again, or if the set sent two reports, that check would still pass. Under the lock, the four-report tail "2,5,1,0,0 2,5,0,0,0 2,6,3,0,0 2,5,1,0,0" mixes the report from setAutoExposureLock(true) with the three from setExposure(3). getAutoExposureLock is shown to send nothing only because the count of four happens to line up. In the focus test, the pair "2,0,3,0,0 2,79,0,0,0" does not say which call sent which report.

What I want is a way to take a mark in the log before a call and then read exactly what was recorded after it. I could fit the pieces together with LastReports by guessing counts, but that is the weakness I am trying to remove. A mark is simpler. One helper returns ReceivedReports.Count for the camera's device. A second takes that mark and formats reports.Skip(mark) in the same way LastReports does. Both go through HidOf, like LastReports, so they read the same stub device that ForVideoDevice hands back for the camera's devicePath. LastReports stays as it is, and so does every assertion that uses it. The new checks sit beside the old ones.

For the focus test I take a mark before getFocus and expect exactly "2,0,3,0,0" after it, then a new mark before startFocus and exactly "2,79,0,0,0". That splits the existing pair into its two calls. The usbSendData write that seeds 200 comes before the first mark, so it is not counted. The existing LastReports(camera, 2) check still holds, because those two reports are still the last two.

For mains frequency I mark before setFrequency(_50Hz) and expect the single report "2,4,1,0,0". I then mark again before getFrequency and expect "2,0,4,0,0". Today the combined tail shows these two reports but not that the set is a single report. At the end of that test the stub holds 7 under command 4, a value that is neither setting. There I mark before getFrequency and check that reading still sends only the query "2,0,4,0,0". The existing comment already states that reading sends that query, and this makes the check explicit in the case where the answer is unusual. I do not assert what setFrequency(_60Hz) sends, because no line in the file states its value byte.

In the exposure test, "sends nothing" is best stated as a count that does not change. After setExposure(20) I take the mark, call getExposure, and assert that ReportCount still equals the mark. This avoids comparing against an empty formatted string and reads more plainly. Under the lock, I take the mark after setAutoExposureLock(true) and before setExposure(3). That call alone must give "2,5,0,0,0 2,6,3,0,0 2,5,1,0,0", the unlock, the value and the relock, as the existing comment describes. Then a fresh mark around getAutoExposureLock must leave the count unchanged. The existing comment about getExposure sending nothing stays true. The comment above the four-report tail is also still accurate, so I leave both as they are.

Here is what the helpers give in two cases. In the focus test the stub has recorded 1 report, the seeding write, before the mark, so the mark is 1. After getFocus there are 2 reports, and ReportsSince(camera, 1) gives "2,0,3,0,0". Today the only available view is LastReports(camera, 2) = "2,0,3,0,0 2,79,0,0,0" after startFocus. In the lock case, if the mark is n just before setExposure(3), the new helper gives the three reports above. LastReports(camera, 3) would give the same string only by relying on the count being known.

On edge cases, a mark equal to the current count gives an empty selection, which is why the "nothing sent" checks compare counts and not strings. A mark can never exceed the count, because the stub only records more reports over time. If ReceivedReports is a live list rather than a snapshot, the helpers still work, since each one reads it fresh through HidOf. The mark variable is declared once per test and reused, in the file's plain style with short local names.

I add no assertions about behaviour the file does not already describe. I make no guess about how out-of-range exposure values map, and no claim about reports sent while input reports are delivered. Each new check pins a fact the comments already state, or the exact split of a tail the tests already compare, to the one call that produces it. None of the existing checks is dropped or loosened.

@@ -27,6 +27,19 @@
             return string.Join(" ", reports.Skip(reports.Count - count).Select(r => string.Join(",", r)));
         }
 
+        private static int ReportCount(Camera camera)
+        {
+            return HidOf(camera).ReceivedReports.Count;
+        }
+
+        private static string ReportsSince(Camera camera, int mark)
+        {
+            var reports = HidOf(camera).ReceivedReports;
+            // The reports recorded after mark was taken with ReportCount, in the same format as
+            // LastReports, so a check can name exactly what one call sent.
+            return string.Join(" ", reports.Skip(mark).Select(r => string.Join(",", r)));
+        }
+
         [Fact]
         public void GetFocusReadsTheDevicesAnswerAndStartFocusSendsTheCommand()
         {
@@ -35,9 +48,14 @@
             // back: its query 2,0,3 makes the stub answer 200 in byte 1.
             camera.usbSendData(new byte[] { 0x02, 0x03, 0xC8, 0x00, 0x00 });
             short value;
+            int mark = ReportCount(camera);
             camera.getFocus(out value, Camera.PropertyValueType.Current);
             Assert.Equal(200, value);
+            // getFocus sends its query and nothing else.
+            Assert.Equal("2,0,3,0,0", ReportsSince(camera, mark));
+            mark = ReportCount(camera);
             camera.startFocus();
+            Assert.Equal("2,79,0,0,0", ReportsSince(camera, mark));
             // startFocus sends the single report 2,79,0,0,0 after the focus query.
             Assert.Equal("2,0,3,0,0 2,79,0,0,0", LastReports(camera, 2));
         }
@@ -50,16 +68,24 @@
             camera.setFrequency(Camera.PowerlineFrequency._60Hz);
             camera.getFrequency(out frequency, Camera.PropertyValueType.Current);
             Assert.Equal(Camera.PowerlineFrequency._60Hz, frequency);
+            int mark = ReportCount(camera);
             camera.setFrequency(Camera.PowerlineFrequency._50Hz);
+            // The set is a single report, value 1 under command 4.
+            Assert.Equal("2,4,1,0,0", ReportsSince(camera, mark));
+            mark = ReportCount(camera);
             camera.getFrequency(out frequency, Camera.PropertyValueType.Current);
             Assert.Equal(Camera.PowerlineFrequency._50Hz, frequency);
+            Assert.Equal("2,0,4,0,0", ReportsSince(camera, mark));
             // Setting 50 Hz sends value 1 under command 4, and reading sends the query 2,0,4.
             Assert.Equal("2,4,1,0,0 2,0,4,0,0", LastReports(camera, 2));
 
             ((DORMETROCameraWithHID)camera).usbSendData(new byte[] { 0x02, 0x04, 0x07, 0x00, 0x00 });
             camera.setFrequency(Camera.PowerlineFrequency._60Hz);
             ((DORMETROCameraWithHID)camera).usbSendData(new byte[] { 0x02, 0x04, 0x07, 0x00, 0x00 });
+            mark = ReportCount(camera);
             camera.getFrequency(out frequency, Camera.PropertyValueType.Current);
+            // Over a stored value that is neither setting, reading still sends only the query.
+            Assert.Equal("2,0,4,0,0", ReportsSince(camera, mark));
             Assert.Equal(Camera.PowerlineFrequency._50Hz, frequency);
         }
 
@@ -72,15 +98,22 @@
             camera.setExposure(9);
             Assert.Equal("2,6,9,0,0", LastReports(camera, 1));
             camera.setExposure(20);
+            int mark = ReportCount(camera);
             camera.getExposure(out value, Camera.PropertyValueType.Current);
+            Assert.Equal(mark, ReportCount(camera));
             // The last report is still the set's: 20 went out as 6, yet getExposure sent nothing
             // and gives 20.
             Assert.Equal("2,6,6,0,0", LastReports(camera, 1));
             Assert.Equal(20, value);
 
             camera.setAutoExposureLock(true);
+            mark = ReportCount(camera);
             camera.setExposure(3);
+            // Under the lock the set alone sends three reports: unlock, value, relock.
+            Assert.Equal("2,5,0,0,0 2,6,3,0,0 2,5,1,0,0", ReportsSince(camera, mark));
+            mark = ReportCount(camera);
             camera.getAutoExposureLock(out isLock);
+            Assert.Equal(mark, ReportCount(camera));
             // With the lock on, the exposure report is wrapped in an unlock (2,5,0) and a relock
             // (2,5,1), and reading the lock sends no report.
             Assert.Equal("2,5,1,0,0 2,5,0,0,0 2,6,3,0,0 2,5,1,0,0", LastReports(camera, 4));
